When the update or the opening of the official launcher fails, the window turns to stage 3 and shows the error in red, and that is where it ends. The only way out is to close the window and start the program again. Most of these failures, such as a dropped connection or a launcher that did not start, are worth a second attempt right away. The failure screen should offer a clear way to try again from the start, usable with the mouse or the Enter key. It should still be drawn with the rest of the window, so that the stage-3 screenshot shows it too.

Today the window has three stages. `Work` runs on a background thread. It calls `Updater.Run`, moves to stage 2 with the `Opening` text, and then tries `Updater.OpenOfficialLauncher`. There are two ways to reach stage 3. Either the launcher does not open, and `Stage(3, NotOpened)` is shown before `return`. Or an exception escapes, and the catch shows `Stage(3, e.Message)`. The comment there states the intent: the window stays open in red and only the user closes it. At stage 3, `OnPaint` skips the progress bar and draws the logo and the red status. The user can read the error and close the window. Nothing else is possible.

That is the gap. The thread has exited by then, and nothing can start it again. `OnShown` is the only place that creates a thread, and it runs once per window. Many failures are probably transient: a network error inside the updater, or a launcher that failed to spawn once. Today each of them means relaunching the whole program. I want a retry that reruns the same chain (update, then opening) from the window itself.

The comment above `OnPaint` explains why everything is painted in `OnPaint` with no child controls: `--shot` relies on `DrawToBitmap` and must capture the whole window. A real `Button` would break that principle, and it would look out of place on the custom background. So the retry button is drawn too. It is a fixed rectangle with its own hit testing in the mouse overrides. I keep it as a static rectangle, `RetryButton`, at (180, 224) with size 120×30. It is centred horizontally, since 180 + 60 = 240 is half of the 480-pixel width. It starts below the status text, which ends at y 220, and it covers roughly the area the progress bar uses at other stages. The bar is never drawn at stage 3, so nothing overlaps.

Painting becomes `if (stage != 3) { bar } else DrawRetryButton(g);`. The button has a darker fill, a grey border and the label "Réessayer" drawn through `TextRenderer`, like the status. When the pointer is over it, the fill lightens and the border turns white, so the user can tell it is clickable. A `retryHot` field holds that state. The film frame is still drawn last. It can therefore cover the button as it covers the bar, and the comment above that call has to name the button as well.

The retry must go through one entry point, so that the mouse and the keyboard behave the same. I move the thread creation from `OnShown` into a small `StartWork`, together with its comment about background threads. `OnShown` calls it, and so does the new `RetryWork`. `RetryWork` first checks `stage == 3` and does nothing otherwise. It logs the attempt, resets `progress` to 0 and clears the hover state. Then it switches to `Stage(1, Searching)` and starts the thread. The order matters. `Stage(1, …)` runs on the UI thread before the new thread starts, so a quick second click or Enter press finds stage 1 and returns. Only one worker can be started per failure.

The progress reset is needed. `Stage(2, …)` sets `progress = 1`, and a failure in the catch branch can arrive with any partial value. Without the reset, the second attempt would open with a full or half-full bar before the updater reports anything. The search text used to be a literal inside the constructor's conditional. It becomes a `Searching` constant next to `Opening` and `NotOpened`, so the constructor and the retry show exactly the same string. The constructor's behaviour is unchanged: stage 1 still reads "Recherche des mises à jour…".

Is there a race with the old thread? Every path into stage 3 is the last thing that thread does. The `NotOpened` path returns right after its `Ui` call, and the catch ends there. `Ui` uses `Invoke`, which waits until the UI has processed the stage change. So when the user can see the button, the old thread is only unwinding. A new thread started at that moment shares nothing that the old one still touches. I don't need a separate "busy" flag; the stage itself serves as one.

For the mouse, `OnMouseMove` calls `SetRetryHot(stage == 3 && RetryButton.Contains(e.Location))`, and `OnMouseLeave` clears the state. `SetRetryHot` does nothing when the value has not changed. Otherwise it switches the cursor between `Cursors.Hand` and `Cursors.Default` and invalidates only the button rectangle, so moving the mouse does not repaint the whole form. `OnMouseClick` accepts only the left button inside the rectangle and calls `RetryWork`, and the stage check is made there. `OnKeyDown` maps Enter to `RetryWork`. With no child controls, the form itself has focus. It has no `AcceptButton`, so Enter should reach `OnKeyDown` without being consumed as a dialog key.

Some examples with these bounds. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones. A left click at (240, 240) at stage 3 does nothing today. With the new code it is inside, since 180 ≤ 240 < 300 and 224 ≤ 240 < 254. The window goes back to "Recherche des mises à jour…", with an empty bar and a new worker. The same click at stage 1 reaches `RetryWork` and returns at once. A click at (100, 240) at stage 3 is outside because x < 180, and nothing happens. (299, 253) is the last pixel inside; (300, 254) is outside.

The retry reruns `Updater.Run` even when only the launcher failed to open. I accept that. The updater probably finds everything current on the second pass and moves quickly to the opening step. Rerunning the whole chain is also the only way to be sure that a half-finished update is not left behind. A retry that jumped straight to `OpenOfficialLauncher` would need to know which step failed, and `Work` does not keep that information. The `RestartException` path and the successful path both close the window, so a retry either ends the same way or returns to stage 3 with the new message. The user can try as many times as needed.

Some comments have to change. The class header lists "3 échec" and should mention the button. The catch comment says only the user closes the window, which is no longer the whole story. The constructor comment says only stage 3 draws the failure text in red, and now it also draws the button there. The comment about the video frame lying over the logo, text and bar gets the button added.

One change is visible to callers. `Program` builds a `MainForm` at stage 3 for a screenshot when its argument is "2", so that stage-3 image now shows the button below the red text, which is the aim. `FilmState`, `StartFilm` and the parameterless constructor used by `Application.Run` behave as before. A window built at stage 3 without being shown never gets mouse or key events, so it cannot start a worker on its own.

For tests, `DrawToBitmap` at stage 3 should show the button pixels inside (180, 224, 120, 30) and no green bar. At stages 1 and 2, that area should still show the bar. If `RetryWork` is called at stage 3, `stage` should become 1, `progress` 0, and the status should equal the stage-1 constructor text. A second call right after should do nothing. At any other stage, the call should leave everything unchanged.

@@ -8,10 +8,16 @@
 
 namespace GalbeMex {
     // La fenêtre de Khôra : logo, fond, ligne d'état et barre de progression.
-    // Stades : 1 mise à jour en cours, 2 ouverture du launcher officiel, 3 échec.
+    // Stades : 1 mise à jour en cours, 2 ouverture du launcher officiel,
+    // 3 échec, avec un bouton dessiné pour tout reprendre depuis le début.
     internal class MainForm : Form {
+        const string Searching = "Recherche des mises à jour…";
         const string Opening = "Ouverture du launcher Minecraft…";
         const string NotOpened = "Le launcher Minecraft n'a pas pu être ouvert.";
+        const string Retry = "Réessayer";
+
+        // Bouton du stade 3, à la place de la barre qui n'y est pas dessinée.
+        static readonly Rectangle RetryButton = new Rectangle(180, 224, 120, 30);
 
         readonly Image logo = Resources.Icon();
         string status;
@@ -19,6 +25,7 @@
         int stage;
         Film film;              // scène d'animation, seulement après StartFilm
         Rectangle filmPlace;
+        bool retryHot;          // la souris survole le bouton
 
         public MainForm() : this(1) { }
 
@@ -33,8 +40,9 @@
             BackgroundImage = Resources.Picture("fond.png");
             BackgroundImageLayout = ImageLayout.Stretch;
             DoubleBuffered = true;
-            // Any stage other than 1 or 2 gets the failure text, but only stage 3 draws it in red.
-            Stage(stage, stage == 1 ? "Recherche des mises à jour…" : stage == 2 ? Opening : NotOpened);
+            // Any stage other than 1 or 2 gets the failure text, but only stage 3 draws it in red,
+            // with the retry button.
+            Stage(stage, stage == 1 ? Searching : stage == 2 ? Opening : NotOpened);
         }
 
         void Stage(int stage, string text) {
@@ -63,17 +71,70 @@
                 // Progress above 1 is capped so the fill stays inside the 436-pixel track. For
                 // example, 0.5 gives 218 pixels.
                 g.FillRectangle(Brushes.LimeGreen, 22, 234, (int)(436 * Math.Min(1, progress)), 12);
-            }
-            // Drawn last, the video frame lies over the logo, the text and the bar.
+            } else DrawRetryButton(g);
+            // Drawn last, the video frame lies over the logo, the text and the bar or the button.
             if (film != null) DrawFilm(g);
+        }
+
+        // Dessiné comme le reste, pour que --shot montre aussi le bouton.
+        void DrawRetryButton(Graphics g) {
+            using (var fill = new SolidBrush(retryHot ? Color.FromArgb(80, 80, 100) : Color.FromArgb(56, 56, 70)))
+                g.FillRectangle(fill, RetryButton);
+            g.DrawRectangle(retryHot ? Pens.White : Pens.Gray,
+                RetryButton.X, RetryButton.Y, RetryButton.Width - 1, RetryButton.Height - 1);
+            TextRenderer.DrawText(g, Retry, Font, RetryButton, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         // Une fois la fenêtre affichée, la chaîne de mise à jour tourne hors du
         // fil de l'interface, puis le launcher officiel est ouvert.
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
+            StartWork();
+        }
+
+        void StartWork() {
             // A background thread does not keep the process alive once the window is closed.
             new Thread(Work) { IsBackground = true }.Start();
+        }
+
+        // Au stade 3, toute la chaîne reprend : mise à jour, puis ouverture du launcher.
+        // Every path to stage 3 ends the previous worker, and stage 1 is set before the new
+        // one starts, so a second click or Enter starts nothing more.
+        void RetryWork() {
+            if (stage != 3) return;
+            Program.Log("Nouvel essai.");
+            progress = 0;
+            SetRetryHot(false);
+            Stage(1, Searching);
+            StartWork();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            SetRetryHot(stage == 3 && RetryButton.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetRetryHot(false);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e) {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && RetryButton.Contains(e.Location)) RetryWork();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Enter) RetryWork();
+        }
+
+        void SetRetryHot(bool hot) {
+            if (hot == retryHot) return;
+            retryHot = hot;
+            Cursor = hot ? Cursors.Hand : Cursors.Default;
+            Invalidate(RetryButton);
         }
 
         void Work() {
@@ -98,7 +159,8 @@
                 Ui(Close);      // le nouveau programme a démarré
             } catch (Exception e) {
                 Program.Log("ECHEC : " + e);
-                // The window stays open with the message in red, and only the user closes it.
+                // The window stays open with the message in red and the retry button, and the
+                // user either retries or closes it.
                 Ui(() => Stage(3, e.Message));
             }
         }
